Decoding a base64 message body compares the charset against several names, yet every outcome does exactly the same thing. That suggests charset-aware decoding that does not exist, and the same base64 cleanup is written out again for attachments. Make the base64 handling say plainly what it does, in one place, with identical results for every caller, so that future changes to it are safe.

In DecodeMessage, the base64 path compares _charSet with utf-7, utf-8, utf-16 and utf-32 and then falls through to a final else. All five branches hold the same statement: strip "\n" from _textMessage, run Convert.FromBase64String, and read the bytes with Encoding.Default. The comparisons therefore decide nothing. Someone reading them would assume that utf-16 bodies get their own decoder, and someone fixing the newline handling would have to touch five copies, plus the same strip-and-convert expression in DecodeAttachment.

I want one return statement in DecodeMessage and one small private helper, DecodeBase64, that owns the newline stripping and the conversion. The helper returns bytes rather than a string, because that is the part both methods share: the message path still has to turn bytes into text, while the attachment path stores them in buffer as they are. I considered collapsing only the five branches, but that would leave the cleanup duplicated between the two methods. Convert.FromBase64String skips line feeds by itself, so the Replace could probably go too, but I prefer to keep it and let this be purely a matter of structure.

The tempting alternative is to make the charset count, by looking up an encoding from its name. That would change the text callers receive, and it raises questions about unknown or missing names, so it belongs in separate work. The _charSet parameter has to stay in the signature in any case, since the message and message part classes both pass MimeContentType.Charset to it. With the comparisons gone it would look forgotten, so a short comment should say that the bytes are always read with Encoding.Default.

Two inputs show that nothing shifts. For "Y2Fm\nZQ==" with charset "utf-8", the present code takes the second branch, joins the two pieces and returns "cafe"; the single statement does the same. For "YQBiAA==" with charset "utf-16", the bytes are 61 00 62 00, and the present utf-16 branch still reads them with Encoding.Default, typically giving "a", a null character, "b" and another null character. The new line gives that same awkward string, and the comment now makes the reason plain. A null charset is harmless on both sides: string.Compare accepts null, and afterwards the value is not consulted at all.

Failures need the same care. The helper catches nothing, so malformed base64 still raises a FormatException inside DecodeMessage's try block, where it is logged before the method returns _textMessage. The helper call in DecodeAttachment sits where the conversion sits today, so an exception leaves from the same point there. A test should pin down that one base64 body gives equal text for "utf-8", "utf-16", an unknown name and null, that a payload split by "\n" decodes alike as message and as attachment, and that a malformed body comes back unchanged.

@@ -27,26 +27,8 @@
 				}
 				else if(_isBase64)
 				{
-					if(string.Compare(_charSet,"utf-7",true)==0)
-					{
-						return Encoding.Default.GetString(Convert.FromBase64String(_textMessage.Replace("\n","")));
-					}
-					else if(string.Compare(_charSet,"utf-8",true)==0)
-					{
-                        return Encoding.Default.GetString(Convert.FromBase64String(_textMessage.Replace("\n","")));
-					}
-					else if(string.Compare(_charSet,"utf-16",true)==0)
-					{	
-						return Encoding.Default.GetString(Convert.FromBase64String(_textMessage.Replace("\n","")));
-					}
-					else if(string.Compare(_charSet,"utf-32",true)==0)
-					{
-                        return Encoding.Default.GetString(Convert.FromBase64String(_textMessage.Replace("\n","")));
-					}
-					else
-					{
-						return Encoding.Default.GetString(Convert.FromBase64String(_textMessage.Replace("\n","")));
-					}
+					// _charSet is not consulted: the bytes are always read with Encoding.Default.
+					return Encoding.Default.GetString(DecodeBase64(_textMessage));
 				}
 			}
 			catch(Exception Ex)
@@ -55,6 +37,15 @@
 			}
 
 			return _textMessage;
+		}
+
+		/// <summary>
+		/// Strips newlines and converts the base64 text to bytes; malformed input throws, and the
+		/// calling method handles it.
+		/// </summary>
+		private static byte[] DecodeBase64(string _text)
+		{
+			return Convert.FromBase64String(_text.Replace("\n",""));
 		}
 
 		/// <summary>
@@ -68,7 +59,7 @@
 			{
 				if (_isBase64)
 				{
-					buffer = Convert.FromBase64String(_textData.Replace("\n", ""));
+					buffer = DecodeBase64(_textData);
 				}
 				else if(_isQuotedPrintable)
 				{
